The rule for matching a device id to its enumeration set is written out separately in parsing, in the presence check and in enumeration lookup. These must always agree, so the rule should exist once. Results for known, unknown and null ids must stay as they are.

Three methods ask the same question: which registered set belongs to this device id? Parse and FindDynEnum each run FirstOrDefault over _deviceSets with the same comparison, and ContainsSet runs Any with it. Nothing ties the three together. If someone relaxed the comparison in Parse alone, say to ignore case, parsing for "liba" would extend the set of "LibA", while ContainsSet("liba") would still answer false. That matters because a caller checks ContainsSet to decide whether a library's enumerations still have to be parsed.

I want one private lookup, FindDeviceSet, that returns the matching set or null, and I want all three methods to use it. Only the matching is shared; what each method does on a miss is its own business. Parse creates a new set, FindDynEnum takes DefaultSet, and ContainsSet just reports false. Folding the fallback or the creation into the shared lookup would be wrong: ContainsSet would then answer true for unknown devices, or a mere query would register an empty set.

The null id is the case to watch. The default set goes by a null id, so the shared lookup has to accept null and find it, which is what parsing with a null id relies on. ContainsSet therefore keeps its own null test in front, because it must not count the default set as a device. With only the default set and "LibA" registered, ContainsSet gives true for "LibA", false for "LibB" and false for null, both under the present lines and under the new ones. FindDynEnum with "LibB" gets null from the match and goes on with DefaultSet in both versions.

No signature that callers use changes, and the fallback after a missed enumeration name stays where it is. A test should pin down the three ContainsSet answers above, and that parsing twice for one id with different enumeration names fills a single set. It should also check that an unknown id still resolves an enumeration from the default set.

@@ -48,7 +48,7 @@
                 return;
             }
 
-            DynEnums deviceSet = _deviceSets.FirstOrDefault(s => s.DeviceId == deviceId);
+            DynEnums deviceSet = FindDeviceSet(deviceId);
             if (deviceSet == null)
             {
                 deviceSet = new DynEnums(deviceId);
@@ -113,14 +113,24 @@
 
         public static bool ContainsSet(string deviceId)
         {
-            return deviceId != null && _deviceSets.Any(s => s.DeviceId == deviceId);
+            // A null id would find the default set, which does not count as a device.
+            return deviceId != null && FindDeviceSet(deviceId) != null;
+        }
+
+        /// <summary>
+        /// Returns the set registered under exactly this id, or null when there is none. The default
+        /// set has a null id, so a null id finds it. What to do on a miss is left to the caller.
+        /// </summary>
+        private static DynEnums FindDeviceSet(string deviceId)
+        {
+            return _deviceSets.FirstOrDefault(s => s.DeviceId == deviceId);
         }
 
         public static DynEnum FindDynEnum(string enumName, string deviceId)
         {
             // An unknown device id uses the default set directly; a known device that lacks the
             // enumeration falls back to the default set afterwards.
-            DynEnums deviceSet = _deviceSets.FirstOrDefault(s => s.DeviceId == deviceId) ?? DefaultSet;
+            DynEnums deviceSet = FindDeviceSet(deviceId) ?? DefaultSet;
             DynEnum dynEnum = deviceSet.GetDynEnum(enumName);
             if (dynEnum == null && deviceSet != DefaultSet && DefaultSet != null)
             {
